Invoice line amounts have to be worked out by hand wherever they are needed: nothing fills the unit, net, VAT and VAT-inclusive values or their local-currency twins, and the header amounts hold only VAT-inclusive totals with no net or VAT breakdown. One forgotten or differently rounded field leaves an invoice that does not add up. Provide one shared way to work out a complete line from quantity, unit cost, VAT percentage and exchange rate, rounded per currency, refusing a rate that is not positive. Also provide net, VAT and gross totals over lines, usable for the header. Code that fills the fields itself must keep working.

The invoice amount struct today is a bag of decimals. Its summary says outright that it computes nothing and that callers fill every field, and it adds that each value has an _LCY twin that must be filled separately. The formulas exist only as comments such as "amount*vat" and "amount+vat". Any code that builds an invoice line therefore has to restate that arithmetic itself.

The weakness shows in what a half-filled value looks like. If a caller creates a fresh InvoiceAmounts and sets UnitCost to 10, then AmountInVAT is still 0, and so is every _LCY field. Nothing marks the value as incomplete, because 0 is a legitimate amount. A missed twin is a quiet wrong number, not a failure.

The header side has a related gap. InvoiceHeaderAmounts carries AmountInVAT and AmountInVAT_LCY, and its comment says there is no net or VAT breakdown. Whoever needs the net and VAT sums of an invoice has to add them up separately, with no guarantee that they meet the gross figure stored in the header.

I want the calculation to live beside the fields it fills, so I give InvoiceAmounts a static Calculate that takes quantity, unit cost, VAT percentage, exchange rate and the number of decimals for each of the two currencies. It returns a value with all ten fields set. A static method suits this better than a constructor, because the parameters are six numbers and a named operation reads more clearly at the call.

The obvious alternative is to turn the amount fields into computed properties. I reject that because existing code probably assigns these fields directly, and may pass them by reference, and both would break. Adding fields to the existing structs is also risky: C# lets code declare a struct without new and assign each field, and one extra field makes such code fail to compile. Methods do not have that effect, so both existing structs keep exactly the fields they have.

That constraint also decides where the breakdown goes. Widening InvoiceHeaderAmounts with net and VAT fields would be the shortest route, but it runs straight into the assignment problem, and the field sets are described as a contract with other code. So the sums get their own struct, InvoiceVATTotals, built from the lines by FromLines, and InvoiceHeaderAmounts gains a FromTotals that copies the two gross figures out of it.

Rounding needs a firm rule. I round Amount first, then take VAT from the rounded Amount and round that, and the gross value is the plain sum of the two. Net plus VAT then always equals gross in the figures people see. Halves go away from zero, which I state explicitly because the default Math.Round on a decimal sends them to the even neighbour. It also makes a negative quantity, as on a correcting line, give the exact mirror of the positive one.

The local-currency twins follow the same idea. Amount and VATAmount are each converted from their rounded values and rounded to the local decimals, and AmountInVAT_LCY is their sum, not a separate conversion of the gross. Take quantity 1, unit cost 1.25, 27 percent, rate 390, two decimals and zero local decimals. Amount is 1.25, VAT is 0.3375 rounded to 0.34, and gross is 1.59. Locally the net is 487.5, so 488, and the VAT is 132.6, so 133, which gives 621. Converting 1.59 directly gives 620.1, so 620, and the local column would no longer add up.

The simple case matches the example already in the summary. Quantity 2, unit cost 10, 25 percent and rate 1 give Amount 20, VATAmount 5 and AmountInVAT 25. With a rate of 1 and the same decimals on both sides, the twins carry the same figures. Under the present lines a caller gets those numbers only by writing all of the assignments.

Unit prices are left unrounded, since a unit cost often has more decimals than the currency and rounding it early would distort the line. VATUnitCost is the one name whose meaning is not spelled out. The struct uses VATAmount for the tax and AmountInVAT for the inclusive value, so by the same pattern VATUnitCost is probably the tax on one unit, and I compute it that way and say so in a comment. It still has to be checked that the code filling this field by hand means the same thing.

An exchange rate of zero is the likeliest bad input, because it is what an unset decimal holds. It would produce a correct-looking line with every local amount at 0, which is just the silent failure I want to remove. Calculate therefore throws ArgumentOutOfRangeException for a rate that is zero or negative. I do not restrict the quantity or the VAT percentage: zero is valid for both, and negative quantities are meaningful.

For the totals, AmountInVAT is a read-only property computed from the net and VAT sums instead of a third stored sum. This keeps the breakdown and the gross consistent by construction, even when a line was filled by hand and its own AmountInVAT is off. The price is that such a line's stated gross is ignored, so the summary says so. An empty sequence gives zeros throughout. The lines have to share one invoice currency; the struct has no currency to check against, so that remains the caller's duty and is written down too.

Because VAT is rounded per line, the invoice VAT is the sum of the line VATs. Taking VAT on the summed net may differ by a small amount, but then the printed lines would not add up to the total. I choose the version that adds up. FromLines accepts any IEnumerable of InvoiceAmounts, so arrays and lists both work, and that needs the generic collections import. I avoid a mutating Add on the struct, since calling it on a copy would lose the result without any warning.

Two comments become false and need rewording: the opening remark that nothing here runs logic, and the struct summary that says it computes nothing. Tests should pin the 2, 10, 25 percent example, the 1.25 at 390 case with its 621, the mirrored result for quantity -1, and the refusal of a zero rate. For the totals, two different lines should give net, VAT and gross sums that agree, an empty sequence should give zeros, and FromTotals should carry over both gross values.

@@ -1,11 +1,13 @@
 /*
  * Groups shared value types: enumerations with explicit integer values for bookkeeping lines, cash
  * documents, entry tables, plan periods, invoices, tax and VAT modes, and plain data structs for
- * company, user, invoice amount, tree, menu and page-right data. Nothing here holds state or runs
- * logic. The enum numbers and the struct field sets are the contract with any code that stores,
+ * company, user, invoice amount, tree, menu and page-right data. Nothing here holds state, and only
+ * the invoice amount structs run logic: they can calculate a line and total several lines.
+ * The enum numbers and the struct field sets are the contract with any code that stores,
  * compares or fills these values, so changing a number or removing a field changes that contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Utils;
 
@@ -110,15 +112,17 @@
         }
         
         /// <summary>
-        /// The struct computes nothing, so callers fill every field. By the comments inside,
+        /// Calculate returns a value with every field filled. By the comments inside,
         /// quantity 2, unit cost 10 and a 25% rate give Amount 20, VATAmount 5 and AmountInVAT 25.
-        /// Each value has an _LCY twin that must be filled separately.
+        /// Code that sets the fields itself must keep them in step, and must also fill the _LCY
+        /// twin of each value.
         /// </summary>
         public struct InvoiceAmounts
         {
             //unit prices
             public decimal UnitCost;
             public decimal UnitCost_LCY;
+            // the VAT on one unit, not the VAT-inclusive price
             public decimal VATUnitCost;
             public decimal VATUnitCost_LCY;
             // quant*unitcost
@@ -130,16 +134,69 @@
             // amount+vat
             public decimal AmountInVAT;
             public decimal AmountInVAT_LCY;
+
+            /// <summary>
+            /// Calculates all amounts of one invoice line. The unit prices are not rounded. The net
+            /// and VAT amounts are rounded, halves away from zero, and the VAT-inclusive amounts are
+            /// the sums of the rounded values, so net + VAT always equals the gross amount.
+            /// </summary>
+            /// <param name="quantity">may be negative, for example on a correcting line</param>
+            /// <param name="unitCost">net unit price in the currency of the invoice</param>
+            /// <param name="vatPercent">VAT rate as a percentage, for example 25</param>
+            /// <param name="exchangeRate">value of one unit of the invoice currency in LCY</param>
+            /// <param name="decimals">decimals of the amounts in the invoice currency</param>
+            /// <param name="decimals_LCY">decimals of the _LCY amounts</param>
+            public static InvoiceAmounts Calculate(decimal quantity, decimal unitCost, decimal vatPercent,
+                decimal exchangeRate, int decimals, int decimals_LCY)
+            {
+                // an unset rate (0) would silently give zero _LCY amounts
+                if (exchangeRate <= 0)
+                    throw new ArgumentOutOfRangeException("exchangeRate");
+
+                InvoiceAmounts result = new InvoiceAmounts();
+
+                result.UnitCost = unitCost;
+                result.UnitCost_LCY = unitCost * exchangeRate;
+                result.VATUnitCost = unitCost * vatPercent / 100;
+                result.VATUnitCost_LCY = result.UnitCost_LCY * vatPercent / 100;
+
+                result.Amount = RoundAmount(quantity * unitCost, decimals);
+                result.Amount_LCY = RoundAmount(result.Amount * exchangeRate, decimals_LCY);
+
+                result.VATAmount = RoundAmount(result.Amount * vatPercent / 100, decimals);
+                result.VATAmount_LCY = RoundAmount(result.VATAmount * exchangeRate, decimals_LCY);
+
+                result.AmountInVAT = result.Amount + result.VATAmount;
+                result.AmountInVAT_LCY = result.Amount_LCY + result.VATAmount_LCY;
+
+                return result;
+            }
+
+            private static decimal RoundAmount(decimal value, int decimals)
+            {
+                return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            }
         }
 
         public struct InvoiceHeaderAmounts
         {
             /// <summary>
             /// Holds only the VAT-inclusive totals, each with its _LCY twin, and no net or VAT
-            /// breakdown.
+            /// breakdown. InvoiceVATTotals holds the breakdown.
             /// </summary>
             public decimal AmountInVAT;
             public decimal AmountInVAT_LCY;
+
+            /// <summary>
+            /// Takes over the VAT-inclusive totals, so the header agrees with the breakdown.
+            /// </summary>
+            public static InvoiceHeaderAmounts FromTotals(InvoiceVATTotals totals)
+            {
+                InvoiceHeaderAmounts result = new InvoiceHeaderAmounts();
+                result.AmountInVAT = totals.AmountInVAT;
+                result.AmountInVAT_LCY = totals.AmountInVAT_LCY;
+                return result;
+            }
         }
         public enum InvoiceType
         {
@@ -148,6 +205,45 @@
             itmanual = 3,
             itadvance = 4,
             itstock = 5,
+        }
+        /// <summary>
+        /// Net, VAT and VAT-inclusive totals of several invoice lines, each with its _LCY twin.
+        /// The VAT-inclusive totals are always net + VAT; the AmountInVAT of the single lines is
+        /// not read.
+        /// </summary>
+        public struct InvoiceVATTotals
+        {
+            public decimal Amount;
+            public decimal Amount_LCY;
+            public decimal VATAmount;
+            public decimal VATAmount_LCY;
+
+            // amount+vat
+            public decimal AmountInVAT
+            {
+                get { return Amount + VATAmount; }
+            }
+            public decimal AmountInVAT_LCY
+            {
+                get { return Amount_LCY + VATAmount_LCY; }
+            }
+
+            /// <summary>
+            /// Sums the lines; no lines give zero totals. All lines must be in the same invoice
+            /// currency, which is not checked here.
+            /// </summary>
+            public static InvoiceVATTotals FromLines(IEnumerable<InvoiceAmounts> lines)
+            {
+                InvoiceVATTotals result = new InvoiceVATTotals();
+                foreach (InvoiceAmounts line in lines)
+                {
+                    result.Amount += line.Amount;
+                    result.Amount_LCY += line.Amount_LCY;
+                    result.VATAmount += line.VATAmount;
+                    result.VATAmount_LCY += line.VATAmount_LCY;
+                }
+                return result;
+            }
         }
         public struct LabelTreeStruct
         {
